In the GetEntityAction editor, picking another source entity throws away the included sub-controllers and the where constraints. Picking the first source again does not bring them back, so one wrong click costs the user the whole setup. The sub-controllers shown as selected also still belong to the previous source.

While the editor is open, returning to a source should bring back what was set up for it, and the shown selection should follow the source. A source not used before still starts as it does today. If the editor is handed a different action, it should show that action's own source and carry nothing over. Nothing extra is saved.

The loss happens in SelectSource. When the picked entity's Name differs from the current one, the method puts a new empty dictionary in IncludedSubControllers, and unless sourceInitial is still true it also replaces WhereConstraints with a new object. The old objects are then referenced by nothing in this method, so a return to the first source is just another change of source and gets the same empty treatment.

Take an action whose stored target resolves to an entity named Order, with one included sub-controller, key "s1" and value "Lines", and one where constraint. Picking Customer today leaves IncludedSubControllers with no entries and WhereConstraints freshly created. Picking Order again compares "Customer" with "Order", finds them different, and empties both once more. The user is back on Order with nothing left of the setup.

There is a second symptom in the same place. selectedSubList is filled from the dictionary keys in OnParametersSet, but SelectSource never touches it. After the switch to Customer the dictionary is empty while selectedSubList still holds "s1", until the parent happens to set parameters again. If I bring setups back without refreshing that list, the display and the action disagree in both directions, so the refresh belongs to this work.

The reset itself is right for a source that has not been used yet, because sub-controllers of one entity do not apply to another. What I want is to set the old setup aside instead of dropping it, keyed by the source it belongs to. Name is the natural key, since SelectSource already uses it to decide whether two entities are the same source. A different key would let the two notions of sameness drift apart.

A confirmation before switching would be the obvious alternative, but it only warns about the loss and still makes the user choose between looking at another source and keeping the work. Keeping the old entries on the action itself would be worse, because the action would then carry sub-controllers of a source it no longer targets. Holding the setups in the component keeps the model exactly as clean as it is now, and they vanish when the editor does.

For storage I keep, per source name, a small delegate that puts the two objects back on the action. It captures the dictionary and the constraints together, so one can never be restored without the other. It also lets me hold the constraints through an inferred local without spelling out their collection type, which the present lines never name either; they only write new().

I do not need to copy the contents. When a source is left, the next one gets either its own remembered objects or newly created ones, so nothing in SelectSource goes on working with the objects set aside. The one path that keeps the existing constraints is the very first pick, and there SelectedSource is null, so nothing has been set aside that could be shared.

Null needs a little care. An action loaded from storage may have no sub-controller dictionary at all, which the null check before the loop in OnParametersSet allows for. Today a switch always leaves both properties non-null. If I captured a null and put it back later, returning to a source would leave the action in a state that a switch never produces now. So both are filled with empty objects just before they are captured.

The first-pick rule has to survive. If the stored target is not found, SelectedSource stays null and sourceInitial stays true, and the first pick keeps the existing where constraints while clearing the sub-controllers. With the new lines there is nothing to remember and nothing to restore in that case, so the dictionary is emptied and the constraints are left alone, just as before.

Remembered setups make one more question matter: which action do they belong to? The popup passes the action in as the GetEntityAction parameter at a fixed place in its render tree, so Blazor probably reuses the same component instance when the popup moves to another action. Setups from one action restored onto another would put the first action's dictionary and constraints on the second, which is a worse fault than the one I am fixing.

OnInitialized runs once per instance, so today a reused editor also keeps the source of the earlier action. Clearing only the remembered setups would not be enough: the next pick would file the new action's data under the old action's source name. So I move the target lookup into a method that OnParametersSet calls when the action reference is not the one already shown. It resets the source, the first-pick flag, the remembered setups and the in-use message before resolving TargetName. On first display it runs from the first OnParametersSet, which Blazor calls right after initialization, so the opening state is the same.

The check is by reference on purpose. Ordinary parameter sets with the same action must not resolve the source again, because the user may have picked another one and TargetName may not have caught up yet. If some parent passed a fresh copy of the action on every render, the pick would be lost each time; I expect the popup passes the same object, but that is worth checking when it is wired up.

Running the example through the new lines: leaving Order files its dictionary with "s1" and its constraint under "Order", and Customer starts with both empty and selectedSubList empty. Suppose the user includes "c1" there and then returns. Customer's setup is filed under "Customer", the entry for Order is taken out and put back on the action, and selectedSubList becomes a list holding "s1". Going to Customer again brings "c1" back the same way. Picking the current source again still does nothing beyond the re-render.

A test should pin down the round trip from Order to Customer and back, checking the dictionary, the constraints and selectedSubList at each step. It should also cover the first pick after an unresolved target, which keeps the constraints, a stored action with a null dictionary, which comes back with an empty one, and a second action handed to the same component. In that last case the source must be the second action's own, and picking Order must not bring back anything set up on the first.

@@ -1,8 +1,10 @@
 /*
- * Edits a GetEntityAction. OnInitialized resolves the action's stored target name to a source
- * entity, and OnParametersSet loads the controller list and mirrors the included sub-controller
- * ids into selectedSubList. Picking a different source entity resets the included sub-controllers
- * and, except on the first pick, the where constraints. The sub-controller choices come from the
+ * Edits a GetEntityAction. OnParametersSet resolves the stored target name to a source entity
+ * whenever another action is handed in, loads the controller list and mirrors the included
+ * sub-controller ids into selectedSubList. Picking a different source entity sets aside the
+ * included sub-controllers and where constraints of the one being left, and brings back those of
+ * the picked one if it was left earlier in this editor. Otherwise the included sub-controllers
+ * and, except on the first pick, the where constraints start empty. The sub-controller choices come from the
  * controller whose business entity matches the selected source, and CanChangeTarget refuses a
  * target change while outgoing variables are still referenced.
  */
@@ -30,24 +32,46 @@
 
     /// <summary>
     /// Becomes false once a stored target resolves or a source is picked, so if the stored target
-    /// is not found, the first pick keeps existing where constraints.
+    /// is not found, the first pick keeps existing where constraints. Starts over for each action.
     /// </summary>
     bool sourceInitial = true;
+
+    /// <summary>
+    /// The action that SelectedSource and leftSourceSetups belong to.
+    /// </summary>
+    GetEntityAction shownAction = null;
+
+    /// <summary>
+    /// For each source that was left, by entity name, the step that puts its sub-controllers and
+    /// where constraints back on the action. Kept only while the editor is open.
+    /// </summary>
+    readonly Dictionary<string, System.Action> leftSourceSetups = new Dictionary<string, System.Action>();
+
     List<string> selectedSubList;
     
     protected override void OnParametersSet()
     {
-        selectedSubList = new List<string>();
+        // The same action keeps the source picked so far; only another action starts over.
+        if (!ReferenceEquals(shownAction, GetEntityAction))
+        {
+            ShowAction();
+        }
+
         // Loaded only once and reused on later parameter sets.
         if (this.controllerList == null)
         controllerList = controllerService.GetControllersList(Solution);
 
+        LoadSelectedSubList();
+    }
+
+    private void LoadSelectedSubList()
+    {
         // Rebuilt from the dictionary keys each time, so the selection shown always matches the
         // action's stored sub-controllers.
+        selectedSubList = new List<string>();
+
         if (GetEntityAction.IncludedSubControllers != null && GetEntityAction.IncludedSubControllers.Count > 0)
         {
-            selectedSubList = new List<string>();
-
             foreach (var item in GetEntityAction.IncludedSubControllers)
             {
                 selectedSubList.Add(item.Key);
@@ -55,8 +79,16 @@
         }
     }
 
-    protected override void OnInitialized()
-    {
+    private void ShowAction()
+    {
+        shownAction = GetEntityAction;
+
+        // Setups left on another action must never be put on this one.
+        leftSourceSetups.Clear();
+        SelectedSource = null;
+        sourceInitial = true;
+        inUseVariable = "";
+
         if (!String.IsNullOrEmpty(GetEntityAction.TargetName))
         {
             SelectedSource = BusinessEntityEs.Get(Solution, GetEntityAction.TargetName);
@@ -69,21 +101,67 @@
         // Entities are compared by Name, so choosing the current source again only re-renders.
         if (SelectedSource == null || SelectedSource.Name != businessEntityModel.Name)
         {
-            // Sub-controllers from the previous source do not apply to the new one.
-            GetEntityAction.IncludedSubControllers = new Dictionary<string, string>();
+            if (SelectedSource != null)
+            {
+                RememberSourceSetup();
+            }
 
             SelectedSource = businessEntityModel;
             GetEntityAction.WhereConstraints ??= new ();
 
-            if (!sourceInitial)
+            bool restored = RestoreSourceSetup();
+
+            if (!restored)
+            {
+                // Sub-controllers from the previous source do not apply to the new one.
+                GetEntityAction.IncludedSubControllers = new Dictionary<string, string>();
+            }
+
+            if (!restored && !sourceInitial)
             {
                 GetEntityAction.WhereConstraints = new(); 
             }
 
             sourceInitial = false;
+            LoadSelectedSubList();
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Sets aside the sub-controllers and where constraints of the source about to be left.
+    /// </summary>
+    private void RememberSourceSetup()
+    {
+        // Never remember null, so a restored source is as usable as a newly picked one.
+        GetEntityAction.IncludedSubControllers ??= new Dictionary<string, string>();
+        GetEntityAction.WhereConstraints ??= new();
+
+        // No copies needed: the next source gets objects of its own.
+        var subControllers = GetEntityAction.IncludedSubControllers;
+        var whereConstraints = GetEntityAction.WhereConstraints;
+
+        leftSourceSetups[SelectedSource.Name] = () =>
+        {
+            GetEntityAction.IncludedSubControllers = subControllers;
+            GetEntityAction.WhereConstraints = whereConstraints;
+        };
+    }
+
+    /// <summary>
+    /// Puts back the setup of the selected source; false if it was not left before.
+    /// </summary>
+    private bool RestoreSourceSetup()
+    {
+        if (!leftSourceSetups.Remove(SelectedSource.Name, out var restoreSetup))
+        {
+            return false;
+        }
+
+        restoreSetup();
+
+        return true;
     }
 
     void SelectController(Syncfusion.Blazor.DropDowns.SelectEventArgs<Pelvevan.Models.EditModel.Controller.SubController> args)
